A register block carries its own summary, the first and last registration number and how many registrations it holds. Today these have to be worked out and set by hand from the movements and cancellations it contains. Nothing ties the figures to the content, so a block can easily state a range or count that does not match its items. We want a way to build a block from its items with the summary filled in automatically. We also want a way to refresh the summary after the items change, so the XML we send is consistent with itself.

The Registrazioni class is a plain serialization shape. It holds Items, an array of OperazioneMovimentoBase that the serializer writes as Movimento or AnnullamentoMovimento elements. Next to it sit the attributes Anno, ProgressivoDa, ProgressivoA, NumeroRegistrazioni and DataCreazione. The doc comment on ProgressivoDa says it plainly: those three numbers are not derived from Items, and whoever fills Items must set them to match. So every caller that assembles a block has to repeat the same min, max and count logic. Any mistake there ends up in the document as a block whose declared range disagrees with the registrations inside it.

The building block for deriving them already lives in the file. OperazioneMovimentoBase.ReperisciProgressivo returns the progressivo of either subtype: Riferimenti.NumeroRegistrazione.Progressivo for a movement, NumeroRegistrazione.Progressivo for a cancellation. The summary is therefore fully determined by the items. It belongs with the class that owns both the items and the attributes, not with each caller.

I add a method AggiornaRiepilogo on Registrazioni. It sets ProgressivoDa to the smallest ReperisciProgressivo value over Items, ProgressivoA to the largest, and NumeroRegistrazioni to Items.Length. I also add a constructor that takes anno, dataCreazione and a sequence of items. It stores them, turns the sequence into the array Items needs, and calls AggiornaRiepilogo, so a block built that way is consistent from the start. I considered turning the three attributes into computed getters. XmlSerializer needs settable properties to read documents back, and a block read from XML should report what the document declares, not a recomputation. So they stay ordinary properties, and the derivation is something you ask for.

Adding a constructor with parameters removes the implicit parameterless one, and XmlSerializer needs a public parameterless constructor to deserialize. I therefore declare one explicitly, the same way RegistroRiferimentiPrecedenti already does, and document why it exists. Object-initializer construction such as new Registrazioni { Items = ..., Anno = ... } keeps working unchanged, and nothing that sets the attributes by hand is affected.

Min and Max are used on purpose instead of the first and last element. The constructor keeps items in the order given and does not sort them, because reordering would change the element order in the XML, and the caller may rely on it. Take items whose progressivi are 7, 5, 6. The current code leaves ProgressivoDa, ProgressivoA and NumeroRegistrazioni at whatever the caller set, possibly 0, 0, 0. After AggiornaRiepilogo they become 5, 7 and 3, and Items is still in the order 7, 5, 6. A single movement with progressivo 42 gives 42, 42 and 1.

For the edge cases, a null or empty Items sets all three to zero rather than letting Min throw on an empty sequence. A null sequence passed to the constructor becomes an empty array, so the block is empty rather than null. A null entry inside Items throws NullReferenceException when ReperisciProgressivo is called on it, and a movement with a null Riferimenti or NumeroRegistrazione still throws from ReperisciProgressivo as that method documents. I do not hide it, because a block with a broken item should not be summarised silently. The method does not check that the items belong to Anno. That remains the caller's responsibility.

Two comments become untrue and need mending. The ProgressivoDa comment says the numbers are never derived from Items; it now has to say the item-taking constructor sets them and that later changes to Items need AggiornaRiepilogo or manual setting. The file's header comment lists where the only logic lives, and it has to name the new summary derivation as well. System.Linq is already imported, so Select, Min, Max and ToArray need no new using. Collection-expression syntax is already used for Intermediari, so the empty-array fallback fits the file's style.

A test should build a block from items with progressivi 7, 5, 6 and expect 5, 7, 3 with the item order preserved. It should build one from a null sequence and expect an empty Items and zeros. It should mix a MovimentoXML and an AnnullamentoMovimentoXML to show both subtypes feed the range. It should also serialize and deserialize a block, checking that the parameterless constructor still lets XmlSerializer read it and that the declared attributes come back as written.

@@ -4,8 +4,9 @@
  * Envelope types use the registri namespace and movement content the movimenti namespace. The
  * serializer resolves polymorphism: Registrazioni.Items picks each element name from the item's
  * runtime type, and XmlInclude on the abstract bases lets concrete subclasses be written. The only
- * logic is in the RegistroRiferimentiPrecedenti constructors, which build the reference chain, and
- * in ReperisciProgressivo.
+ * logic is in the RegistroRiferimentiPrecedenti constructors, which build the reference chain, in
+ * ReperisciProgressivo, and in Registrazioni.AggiornaRiepilogo, which derives a block's range and
+ * count from its items.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -116,6 +117,27 @@
 public class Registrazioni
 {
     /// <summary>
+    /// XmlSerializer needs this public parameterless constructor to create the object when reading
+    /// XML; Items starts null and the summary attributes start at zero.
+    /// </summary>
+    public Registrazioni()
+    {
+    }
+
+    /// <summary>
+    /// Builds a block from its movements and fills ProgressivoDa, ProgressivoA and
+    /// NumeroRegistrazioni through AggiornaRiepilogo, so they match Items. The items keep the order
+    /// they are given in. A null sequence gives an empty block.
+    /// </summary>
+    public Registrazioni(short anno, string dataCreazione, IEnumerable<OperazioneMovimentoBase> items)
+    {
+        Anno = anno;
+        DataCreazione = dataCreazione;
+        Items = items?.ToArray() ?? [];
+        AggiornaRiepilogo();
+    }
+
+    /// <summary>
     /// Each item is written as Movimento or AnnullamentoMovimento according to its runtime type and
     /// read back into that class. A subclass not listed here cannot be serialized.
     /// </summary>
@@ -126,8 +148,9 @@
     [XmlAttribute] public short Anno { get; set; }
 
     /// <summary>
-    /// ProgressivoDa, ProgressivoA and NumeroRegistrazioni are not derived from Items here, so
-    /// whoever fills Items must set them to match.
+    /// ProgressivoDa, ProgressivoA and NumeroRegistrazioni are plain attributes: the constructor that
+    /// takes the items sets them, and whoever changes Items afterwards must call AggiornaRiepilogo
+    /// or set them by hand.
     /// </summary>
     [XmlAttribute] public long ProgressivoDa { get; set; }
 
@@ -136,6 +159,28 @@
     [XmlAttribute] public int NumeroRegistrazioni { get; set; }
 
     [XmlAttribute] public string DataCreazione { get; set; }
+
+    /// <summary>
+    /// Recomputes the summary attributes from Items: ProgressivoDa and ProgressivoA become the lowest
+    /// and highest ReperisciProgressivo value and NumeroRegistrazioni the item count. Items with
+    /// progressivi 7, 5, 6 give 5, 7 and 3. A null or empty Items sets all three to zero. A null
+    /// item throws NullReferenceException.
+    /// </summary>
+    public void AggiornaRiepilogo()
+    {
+        if (Items == null || Items.Length == 0)
+        {
+            ProgressivoDa = 0;
+            ProgressivoA = 0;
+            NumeroRegistrazioni = 0;
+            return;
+        }
+
+        var progressivi = Items.Select(i => i.ReperisciProgressivo()).ToList();
+        ProgressivoDa = progressivi.Min();
+        ProgressivoA = progressivi.Max();
+        NumeroRegistrazioni = Items.Length;
+    }
 }
 
 
